Nothing outside the equipment expansion can find out how many shots an activation will really produce. For constant-rate weapons the count is recalculated when the action length differs from the weapon's default, so a part whose stat says 6 may fire 10 times and generate more heat than its heat stat suggests. Combat UI or planning code needs to ask, for a given part and action duration, how many shots will be scheduled and how much heat each carries, before anything is created. The answer must always match what the simulation then does, and combat results must stay as they are.

The number of entries an activation expands into is decided in two steps inside Execute. First act_count is rounded to a whole number, and the action is skipped if that is zero or less. Much later, just before the loop, the same local is overwritten for constant-rate weapons whose action duration differs from the default. Only the loop sees the final value, and by then it is already creating entities.

Heat has the same problem. The per-entry cost is act_heat divided by the stat count, taken before the constant-rate adjustment, so the total an activation generates is that share times the adjusted count. Anyone reading only the two stats gets the wrong total for a stretched action, and the only way to get the right one today is to copy the formula.

The numbers already in the comments show the gap. Take act_count 6, a default duration of 2, a buffer of 0.25 and an action of length 3. The rate is 6 / 1.5 = 4, the usable length is 2.5, and the loop runs 10 times. If act_heat is 12, each entry carries 2 and the activation produces 20 in all. The stats alone suggest 6 shots and 12 heat. With the new method, the same part and duration give a count of 10 and 2 heat per entry, which is exactly what the loop goes on to use.

I want one static method, TryGetActivationForecast, that takes a part and a duration and gives back the count and the heat per entry. A static entry point fits, because the combat UI code already reaches this class through the static ResetActivationHistory. Taking a part and a duration rather than an action entity lets a planner ask about an action it has not placed yet, or compare several lengths for one weapon.

The alternative is to leave Execute alone and write a parallel calculation for the UI. I reject that because the two would drift the first time someone tunes the rate formula. Instead Execute calls the forecast itself and takes both repeatCount and heatCost from it, so the prediction and the simulation cannot disagree. I also considered returning total heat, but the loop needs the share per entry, and a caller can get the total with one multiplication.

The boolean result has to keep two cases apart. False means there is nothing to activate: no part, no primary activation subsystem, no processed activation block, or a stat count of zero or less. Execute continues on false, just as it does now for a non-positive count. True with a count of 0 is different: it means a constant-rate action so short that no time is left between the buffers. Today such an action still gets past the count check and has its usage recorded, then the loop simply does not run. Folding it into false would quietly stop that recording, so I keep it separate.

Short durations also need care in the count itself. With the same weapon and a duration of 0.2, the usable length is -0.3 and the product is -1.2, which rounds up to -1. The loop treats -1 and 0 alike, but a UI caller multiplying by heat would show negative heat. I therefore clamp the adjusted count at 0. For Execute this changes nothing, because the loop condition fails either way, and the per-entry heat is worked out from the stat count and never touches the clamped value.

One ordering detail shifts. The heat stat and the default duration are read today after ReplacePartUsage, while the forecast reads them before it. The stat lookups are cached by name and probably do not depend on usage counters, so I expect identical values, but it is worth confirming that neither helper looks at part usage. The subsystem lookup now happens twice per expanded action, since Execute still needs the activation block for its sounds and timing. That is one extra ID lookup per activation, and I accept it to keep the public signature small.

The method does not judge whether an action is legal to place or run; it only says what an expansion of the part would yield. Its summary should say when it returns false and when the count can be 0, and the comments explaining the heat share and the constant rate belong next to the calculation in its new home. The description at the top of the file gains a short mention as well.

Tests should pin the stretched constant-rate case at 10 entries and 2 heat each, and the same part at its default duration at 6 entries. A weapon without the constant-rate tag should stay at its stat count for any duration. A duration of 0.2 should return true with a count of 0, and a part with act_count 0 should return false. The most valuable test expands an action and checks that the number of created entities and their heat match the forecast for the same part and duration.

@@ -5,7 +5,8 @@
  * per-turn and per-activation usage is tracked for Phantoms units. New action entities are spread
  * across the action's window minus an animation buffer at each end, optionally curved by an
  * exponent. Each links back to the parent action and carries a share of heat and an activation
- * sound, and the part event fires once per expanded action.
+ * sound, and the part event fires once per expanded action. The entry count and heat share come
+ * from a static forecast, which other code can query for a part without expanding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,49 @@
             partIDsActivatedThisTurn.Clear();
         }
 
+        /// <summary>
+        /// Reports how many sub-actions an activation of the part expands into over the given
+        /// action duration, and the heat each one carries, without creating anything. Returns false
+        /// when the part has nothing to activate. The count can be 0 on success, when the duration
+        /// leaves a constant-rate weapon no time between the animation buffers.
+        /// </summary>
+        public static bool TryGetActivationForecast(EquipmentEntity part, float duration, out int count, out float heatPerEntry)
+        {
+            count = 0;
+            heatPerEntry = 0f;
+
+            if (part == null || !part.hasPrimaryActivationSubsystem)
+                return false;
+
+            DataContainerSubsystem ds = IDUtility.GetEquipmentEntity(part.primaryActivationSubsystem.equipmentID)?.dataLinkSubsystem.data;
+            if (ds?.activationProcessed == null)
+                return false;
+
+            // act_count is rounded to whole shots; zero or negative means the activation
+            // produces nothing.
+            count = Mathf.Max(0, Mathf.RoundToInt(DataHelperStats.GetCachedStatForPart("act_count", part)));
+            if (count == 0)
+                return false;
+
+            // Heat per entry uses the stat count before any constant-rate adjustment below, so
+            // per-entry heat does not change when the count is recalculated.
+            heatPerEntry = DataHelperStats.GetCachedStatForPart("act_heat", part) / count;
+
+            // Constant-rate weapons keep their default firing rate when the action length differs.
+            // A count of 6 over a default duration of 2 with buffer 0.25 gives a rate of 6/1.5 = 4,
+            // so an action of length 3 (2.5 bufferless) gets ceil(10) = 10 entries.
+            float durationDefault = DataHelperStats.GetEquipmentActionDuration(part);
+            if (ds.projectileProcessed != null && !UtilityMath.RoughlyEqual(durationDefault, duration) &&
+                EquipmentUtility.IsPartTaggedAs(part, "type_constant_rate_firing"))
+            {
+                float buffers = DataShortcuts.anim.targetedActionBuffer * 2f;
+                float rate = Mathf.Max(1f, count) / Mathf.Max(0.1f, durationDefault - buffers);
+                count = Mathf.Max(0, Mathf.CeilToInt((duration - buffers) * rate));
+            }
+
+            return true;
+        }
+
         protected override bool Filter(CombatEntity entity)
         {
             return entity.hasSimulationTime;
@@ -100,10 +144,9 @@
                 if (ab == null)
                     continue;
 
-                // act_count is rounded to whole shots; zero or negative means the activation
-                // produces nothing.
-                int repeatCount = Mathf.RoundToInt(DataHelperStats.GetCachedStatForPart("act_count", e));
-                if (repeatCount <= 0)
+                // A successful forecast can still hold a count of 0; such an action is tracked
+                // below like any other and just creates no entries.
+                if (!TryGetActivationForecast(e, a.duration.f, out int repeatCount, out float heatCost))
                     continue;
                 
                 PersistentEntity pe = IDUtility.GetLinkedPersistentEntity(a.hasActionOwner ? IDUtility.GetCombatEntity(a.actionOwner.combatID) : null);
@@ -125,8 +168,6 @@
                     e.ReplacePartUsage(partActivatedThisTurn, partActivatedThisActivation);
                 }
 
-                float heatOnEach = DataHelperStats.GetCachedStatForPart("act_heat", e);
-
                 bool audioEnabled = ab.audio != null;
                 float audioTimeStart = a.startTime.f + activationSoundDelay;
                 float actionDuration = a.duration.f;
@@ -136,9 +177,6 @@
                 // end minus one buffer.
                 float actionDurationBufferless = actionDuration - activationSoundDelay * 2f;
                 float timeActionStartBuffered = audioTimeStart + actionDurationBufferless;
-                // Heat per entry uses the stat count before any constant-rate adjustment below, so
-                // per-entry heat does not change when the count is recalculated.
-                float heatCost = heatOnEach / repeatCount;
 
                 bool hasTimingData = ab.timing != null;
                 bool timingCurved = hasTimingData && !UtilityMath.RoughlyEqual(ab.timing.exponent, 1f);
@@ -154,20 +192,6 @@
                     timingEnd = Mathf.Lerp(audioTimeStart, timeActionStartBuffered, ab.timing.timeTo);
                 }
 
-                float defaultActionDurationForWeapon = DataHelperStats.GetEquipmentActionDuration(e);
-
-                // Constant-rate weapons keep their default firing rate when the action length
-                // differs. A count of 6 over a default duration of 2 with buffer 0.25 gives a rate
-                // of 6/1.5 = 4, so an action of length 3 (2.5 bufferless) gets ceil(10) = 10
-                // entries.
-                if (ds.projectileProcessed != null && !UtilityMath.RoughlyEqual(defaultActionDurationForWeapon, actionDuration) && 
-                    EquipmentUtility.IsPartTaggedAs(e, "type_constant_rate_firing"))
-                {
-                    float defaultActionDurationForWeaponBufferless = defaultActionDurationForWeapon - activationSoundDelay * 2f;
-                    float rate = Mathf.Max(1f, repeatCount) / Mathf.Max(0.1f, defaultActionDurationForWeaponBufferless);
-                    repeatCount = Mathf.CeilToInt(actionDurationBufferless * rate);
-                }
-
                 for (int j = 0; j < repeatCount; j++)
                 {
                     var entity = actionContext.CreateEntity();
